Record searches hand rows to the listener in whatever order the server happens to return them. A caller who wants studies by date or volumes by path has to collect every row and sort it afterwards, which defeats the point of streaming.

Let a caller ask for a search ordered on one column, ascending or descending, for volume, single-table and joined searches alike. Asking to sort on a column the search does not select should fail with a clear error before any query is sent. Existing searches must keep working exactly as they do now, with no ordering applied.

The present `findRecords` takes a query, the `fullInfo` flag and a listener, and nothing in that signature can express an order. The text it assembles goes from the column list or `*` to the conditions and then straight to the closing semicolon. SQL Server promises no row order without an ORDER BY, so whatever sequence the listener sees is an accident of the plan. It may look stable on a small database and change once an index or the row count changes.

The volume branch shows this most plainly. It appends `* FROM P10VolumeInfo`, sets `level` to 5, and the statement that goes out is `SELECT * FROM P10VolumeInfo;`. With a descending sort on `VolumePath` the new text should be `SELECT * FROM P10VolumeInfo ORDER BY P10VolumeInfo.VolumePath DESC;`. An ascending sort gives the same text without `DESC`, since ascending is the server's default and needs no keyword.

The joined form needs more care about position. When three tables are listed with commas, the join conditions are written after the filters, so the text ends in the Series to Study match. An ORDER BY has to come after that and before the semicolon. Sorting on `seriesInstanceUid` there should therefore end in `Series.studyInstanceUid = Study.studyInstanceUid ORDER BY Series.seriesInstanceUid;`, where today it stops at the join condition. Placing the new step after the closing brace of the `multiJoin` block also covers the searches that skip that block, so one call serves every non-volume shape.

The column cannot simply be written with the table it came from. A key such as `studyInstanceUid` exists in both Study and Series, because the join compares the two copies, and a caller may hold either column object. If I qualified the name from the caller's object, I could name a table that is not in the FROM part at all. I look the column up by name in `cols` instead and use the entry found there, which is the copy that the column list writes. The table prefix then follows the same rule that `buildColumnList` uses.

That lookup also settles what to do with an unsuitable column. If the name is not among the selected ones, I throw an `IllegalStateException` that names it. Ignoring the request silently would leave the caller trusting an order that is not there, and passing it through would surface as a less helpful server error. The check happens while the text is being built, so nothing has been sent by then. A column that is wanted only for sorting can probably be requested with an empty string, which selects without filtering; I state that in the summary so callers know the way in. `specificCharacterSet` is probably kept out of that map, so it would be refused too, which is no loss as a sort key.

I considered sorting in memory, but that means holding all rows before the first reaches the listener. I also considered always ordering on the unique key, but that would change the sequence and the cost of every existing search without anyone asking. A separate overload with a sort column and a direction keeps the choice explicit. The three-argument method stays and passes null and false, and null skips the new clause in both branches, so its query text stays as it is.

Some behaviour stays with the server. Text compares by the column's collation, so UIDs sort as strings and `1.10` comes before `1.2`. Null values come first when ascending and last when descending. Rows that tie on the sort column have no fixed order between them, and I leave a second sort key out until someone needs it.

Tests should pin down a volume search in both directions, a one-table search, and a three-table search sorted on a key that two tables share, passing the Series copy of `studyInstanceUid`. Another should ask for a column that the query leaves unselected and expect the exception with the listener never called. A last one should confirm that the three-argument call still delivers the same set of rows.

@@ -6,7 +6,8 @@
  * Queries are assembled as text: extractQueryKeys gathers columns and filter values from a
  * SqlValueSet, buildColumnList and buildWhereCondition write the SELECT and WHERE parts, and joins
  * match a child table's copy of the parent's key column. Matching rows are streamed to a
- * FindListener from a ResultValueSet that is closed afterwards.
+ * FindListener from a ResultValueSet that is closed afterwards, in the server's own order unless
+ * the caller names a sort column.
  */
 using System;
 using System.Data.SqlClient;
@@ -185,6 +186,18 @@
 
 		public virtual void findRecords(IndexerSchema.ValueSet query, bool fullInfo, IndexerSchema.FindListener listener)
 		{
+			findRecords(query, fullInfo, null, false, listener);
+		}
+
+		/// <summary>
+		/// Same search, with the rows ordered on one column before they reach the listener.
+		/// sortColumn must be among the columns the query selects (an empty string value selects
+		/// without filtering); otherwise this throws before the query is sent. A volume query
+		/// selects every volume column. A null sortColumn leaves the order to the server, and
+		/// descending is then ignored.
+		/// </summary>
+		public virtual void findRecords(IndexerSchema.ValueSet query, bool fullInfo, DbColumn sortColumn, bool descending, IndexerSchema.FindListener listener)
+		{
 			StringBuffer buf = new StringBuffer("SELECT ");
 			// 4 marks a joined result; getTable has no table for it.
 			int level = 4;
@@ -193,6 +206,8 @@
 			{
 				buf.append("* FROM P10VolumeInfo");
 				level = 5;
+				if (sortColumn != null)
+					buildOrderBy(volInfoTable.colMap, sortColumn, descending, buf);
 			}
 			else
 			{
@@ -277,6 +292,11 @@
 						buf.append(" AND ");
 						buildJoinCondition(seriesTable, studyTable, buf);
 					}
+
+					// cols maps each selected name to the table column chosen for it, so the sort
+					// can only name a table that is in the FROM part.
+					if (sortColumn != null)
+						buildOrderBy(cols, sortColumn, descending, buf);
 				}
 			}
 			buf.append(";");
@@ -329,6 +349,24 @@
 					sb.append(table.name).append(".");
 				sb.append(col.getName());
 			}
+		}
+
+		/// <summary>
+		/// Writes the ORDER BY clause. The column is looked up by name among the selected ones, so
+		/// a key that parent and child both carry sorts on the copy in the column list.
+		/// </summary>
+		private void  buildOrderBy(HashMap cols, DbColumn sortColumn, bool descending, StringBuffer sb)
+		{
+			DbColumn col = (DbColumn) cols.get(sortColumn.getName());
+			if (col == null)
+				throw new java.lang.IllegalStateException("findRecords: sort column not selected: " + sortColumn.getName());
+			sb.append(" ORDER BY ");
+			Table table = getTable(col.getLevel());
+			if (table != null)
+				sb.append(table.name).append(".");
+			sb.append(col.getName());
+			if (descending)
+				sb.append(" DESC");
 		}
 
 		/// <summary>
